When the Photon connection drops while a match is being joined, or during a match in the game scene, the player gets no message. The screen just stops changing. The player should see the same "check your internet" dialog that a failed first connection already shows, without a second dialog where the room scene reports the disconnect itself.

Today `OnDisconnectedFromPhoton` always resets the room flow, but only reports the drop when `isRoomLoaded` was set and a `PvPRoomMonoBehaviour` is in the scene. In that case it sends the room `PvPGameFlowEvent.Disconnected`, and the room can show its own UI. Two cases fall through with nothing shown. The first is a drop while `isEnteringRoom` is still true, before the waiting room's scene has loaded, for example a quick play started from the menu. The second is a drop in the game scene while `isMatchPlaying` is true. There is no room object there, so the player keeps playing against data that will never update. The only place the connection dialog appears today is `OnFailedToConnectToPhoton`, which covers the first connection attempt and nothing later.

I want the disconnect handler to show that same dialog with the existing `msg_check_internet` key. I won't add a new text, because a new localization key would need entries elsewhere. To keep the two callbacks in step, I'm moving the dialog call into one small private helper, and both callbacks will use it. The room-flow branch keeps priority. The dialog only appears when the room was not told, so a clan room or the waiting room never shows two messages.

The disconnect handler also has to clear `isEnteringRoom`. Today the flag survives a drop. A later `Connect` from elsewhere would then reach `OnConnectedToMaster` and silently join the stale room. Clearing the flag has a second benefit. If Photon raises `OnFailedToConnectToPhoton` and then `OnDisconnectedFromPhoton` for the same failure, which is probably the case, the first callback has already cleared the flag. The second one then finds neither condition true and shows nothing. I won't touch `isMatchPlaying` or the match timers, since `TotalMatchTime` depends on them.

Here are two examples. First, a quick play is in flight with `isEnteringRoom` true and `isRoomLoaded` false, and the connection drops. Today nothing appears and the flag stays true; with the change the dialog appears and the flag is false. Second, the game scene is running with `isMatchPlaying` true and no room object. Today the drop is silent; with the change the dialog appears. A test should cover both cases. It should also pin down that a drop in the loaded waiting room still raises only `Disconnected` and no dialog.

@@ -486,9 +486,15 @@
 		if (isEnteringRoom)
 		{
 			isEnteringRoom = false;
-			SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
+			ShowNoInternet();
 		}
 		EndConnect(false);
+	}
+
+	// Tells the player that the connection to Photon is missing or lost.
+	private static void ShowNoInternet()
+	{
+		SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
 	}
 
 	private void OnJoinedRoom()
@@ -562,10 +568,17 @@
 	{
 		PvPRoomMonoBehaviour room = CurrentRoom;
 		bool wasInRoomFlow = isRoomLoaded;
+		bool wasEntering = isEnteringRoom;
+		isEnteringRoom = false;
 		ResetRoomFlow();
 		if (wasInRoomFlow && room != null)
 		{
 			room.OnGameFlowEvent(PvPGameFlowEvent.Disconnected);
 		}
+		else if (wasEntering || isMatchPlaying)
+		{
+			// No room part tells the player: entering a match before its scene loads, or playing in the game scene.
+			ShowNoInternet();
+		}
 	}
 }
